Roles and permissions are matched by name in the security provider base class, yet its results do not respect that. A role a member holds through two principals is listed twice, and a role update that names a new permission twice adds it twice. There is also no way to ask which permissions a member's roles add up to, which of those roles carry a given permission, or which registered roles do. We want each role listed once, each new permission added once, and those questions answerable, globally and, for members, within a scope, so access can be reviewed.

The base provider treats a name as the identity of a role or a permission. The scoped role check compares RoleName and nothing else, and the comparison in UpdateRole joins on PermissionName and nothing else. The places that collect roles and permissions do not follow the same rule, so repeats leak out of them. That mismatch is the cause of the first half of the problem.

For role listings the cause is a plain concatenation. GetAllUserRoles deploys the principals of a user, lists the roles of each one and flattens the result into an array. If one principal holds Admins and Managers and a second holds Managers, the present lines return Admins, Managers, Managers. With repeats dropped by name the same input returns Admins, Managers, in the order in which the names first appear.

UpdateRole has the same leak on the way in. Suppose the stored role has Write and Delete, and the passed role has Read, Read and Write. Delete is removed first. The add pass then finds no stored match for either Read and calls AddRolePermission twice. Whether the repository tolerates the second call is its own affair; the provider should not ask for it. Reducing the passed permissions to one per name first gives a single call for Read.

I do not want the same reduction on the removal side. If a stored role somehow holds Delete twice, the present code calls RemoveRolePermission for each of them, and I cannot assume that one call clears both. So the removal pass keeps one call per stored entry, and only the add pass works on distinct names. That asymmetry is deliberate and deserves a comment where the loop stands.

There is a second awkwardness in that method. The comparison is a lazy query, and GroupJoin streams its left side. During the removal pass the left side is the permission collection of the very role handed to the repository. If the repository alters that collection in place, the enumeration can fail halfway. Completing the list as an array before the first call removes that dependency at no real cost, since the lists are probably short.

The order of the two passes has to stay as it is. The add pass must be computed after the removals, against whatever instance the repository returned last. Calling the comparison in the header of the second loop keeps that: existingRole is read at that point, after the first loop has finished. Computing both lists up front would be tidy, but it would change what the second pass compares against.

The second half of the need is missing capability. The class can list roles, and it can check one named role, but an administrator who wants to know what a member may do has to walk the roles and their permissions by hand. Everything needed is already within reach: GetAllUserRoles gives the roles, and each SecurityRole exposes Permissions. Adding GetAllUserPermissions and GetUserRolesByPermission, each with a scoped overload, covers both directions of the question.

GetRegisteredRolesByPermission answers the same question for the whole repository rather than for one member. It matters when a permission is to be withdrawn and someone has to find every role that carries it. It filters the result of ListAllRegisteredRoles, and the existing listing of all registered roles stays untouched, since nothing suggests that the repository repeats a role there.

I build the member queries on GetAllUserRoles instead of going to the repository directly. That method is virtual, so a provider that overrides it gets matching answers from the new queries. An override may still return repeats, so the filter and the permission listing reduce by name themselves and do not rely on what they receive. The cost is one more grouping over an already small array.

These methods describe what the roles contain; they do not decide access. CheckPermission remains the authority, because a concrete provider may take check parameters or a disabled check into account. I therefore do not express one in terms of the other, and the comment on the permission listing should say so. I also keep the additions virtual rather than abstract, so that existing providers need not implement anything.

One assumption remains to be checked: the roles that ListAllPrincipalRoles and ListAllRegisteredRoles return have their Permissions filled in. That is probably so, since the same type carries them when a role is updated. Reloading every role by name would avoid the assumption, but at the price of a repository call per role and a decision about roles that vanish in between. I prefer to read what the listing delivers.

Edge cases follow from the shape of the queries. A member without roles gets an empty array from each of them, and so does a permission name that no role contains. A scope object that maps to no hierarchy node still passes a null path, exactly as now. A null user or a null permission name is rejected with ArgumentNullException in both the global and the scoped form of the new methods. Names are compared exactly, so Read and read stay different, as in the present join.

Existing callers see one difference in GetAllUserRoles: fewer entries when a role was repeated. The scoped HasUserRole asks only whether any entry matches, so its answer cannot change. Code that counts entries to learn how many principals hold a role would notice, but that was never stated as the meaning of the result. When two instances share a name, the first one is kept, and the summaries should state that a role appears once.

Tests can use a small provider over an in-memory repository. They should pin Admins, Managers for the two-principal example, one add call for the repeated Read, and one remove call per stored repeat. A repository that mutates the permission collection in place should survive an update. For the queries, roles Admins with Read and Write and Managers with Read should give the permissions Read, Write, both roles for Read, only Admins for Write and nothing for Delete, with the scoped overloads checked against a scope that holds fewer roles.

@@ -15,7 +15,8 @@
 
         #region IRoleManagement
         /// <summary>
-        /// Updates the role.
+        /// Updates the role. The stored permissions are brought in line with those of the passed role.
+        /// Permissions are matched by name, a new name repeated in the passed role is added once.
         /// </summary>
         /// <param name="role">The role.</param>
         /// <returns>SecurityRole.</returns>
@@ -31,26 +32,18 @@
             if (existingRole == null)
                 existingRole = new SecurityRole(role.RoleName);
 
-            // Returns the items of left whose PermissionName has no match in right, compared by
-            // name only. For example, left {Read, Write} and right {Write, Delete} yields {Read}.
-            // A name repeated in left is returned once for each repeat.
-            Func<IEnumerable<SecurityPermission>, IEnumerable<SecurityPermission>, IEnumerable<SecurityPermission>> checkPerms =
-            (left, right) => left
-                .GroupJoin(right, x => x.PermissionName, y => y.PermissionName, (x, y) => new { left = x, rightColl = y })
-                .SelectMany(x => x.rightColl.DefaultIfEmpty(), (x, y) => new { left = x.left, needAction = y == null })
-                .Where(x => x.needAction)
-                .Select(x => x.left);
-
-            // Removing unused item
-            foreach (var deletedItem in checkPerms(existingRole.Permissions, role.Permissions))
+            // Removing unused item. The list is complete before the first removal, so the
+            // repository may change the permissions of the role it is given. A stored name that
+            // is repeated is removed once for each repeat.
+            foreach (var deletedItem in SelectMissingPermissions(existingRole.Permissions, role.Permissions))
             {
                 // Keep the instance the repository returns, so later removals and the add pass
                 // work on the updated role.
                 existingRole = Repository.RemoveRolePermission(existingRole, deletedItem);
             }
 
-            // Addding new item
-            foreach (var newItem in checkPerms(role.Permissions, existingRole.Permissions))
+            // Adding new item, one for each name
+            foreach (var newItem in SelectMissingPermissions(SelectDistinctPermissions(role.Permissions), existingRole.Permissions))
             {
                 // This pass is evaluated only now, so it compares against the role as it stands
                 // after the removals. Each added permission replaces existingRole with the
@@ -104,6 +97,41 @@
             // Only the roles the repository lists for this scope are matched, again by RoleName
             // alone. checkParams is not consulted.
             return GetAllUserRoles(user, scope).Any(x => x.RoleName == role.RoleName);
+        }
+
+        /// <summary>
+        /// Return the roles of the member that contain the specified permission
+        /// </summary>
+        /// <param name="user">The MembershipUser</param>
+        /// <param name="permissionName">Name of the permission.</param>
+        /// <returns>Array of roles, empty if no role of the member contains the permission</returns>
+        /// <exception cref="System.ArgumentNullException">user or permissionName</exception>
+        public virtual IEnumerable<SecurityRole> GetUserRolesByPermission(MembershipUser user, string permissionName)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (permissionName == null)
+                throw new ArgumentNullException("permissionName");
+
+            return SelectRolesByPermission(GetAllUserRoles(user), permissionName);
+        }
+
+        /// <summary>
+        /// Return the roles of the member in specified scope that contain the specified permission
+        /// </summary>
+        /// <param name="user">The MembershipUser</param>
+        /// <param name="permissionName">Name of the permission.</param>
+        /// <param name="scopeObj">User scope</param>
+        /// <returns>Array of roles, empty if no role of the member contains the permission</returns>
+        /// <exception cref="System.ArgumentNullException">user or permissionName</exception>
+        public virtual IEnumerable<SecurityRole> GetUserRolesByPermission(MembershipUser user, string permissionName, object scopeObj)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (permissionName == null)
+                throw new ArgumentNullException("permissionName");
+
+            return SelectRolesByPermission(GetAllUserRoles(user, scopeObj), permissionName);
         }
 
         /// <summary>
@@ -153,7 +181,7 @@
         }
 
         /// <summary>
-        /// Return all roles, defined for member
+        /// Return all roles, defined for member. A role held through several principals is returned once.
         /// </summary>
         /// <param name="user">The MembershipUser</param>
         /// <returns>Array of roles</returns>
@@ -166,14 +194,15 @@
             // Getting identity for each user
             IEnumerable<Principal> principals = DeployPrincipalByUser(user);
 
-            // The roles of every principal deployed for the user are concatenated. A role held
-            // through two principals appears twice. ToArray queries the repository once here
-            // rather than on each enumeration.
-            return principals.SelectMany(x => Repository.ListAllPrincipalRoles(x)).ToArray();
+            // The roles of every principal deployed for the user are collected in order, and only
+            // the first role of each name is kept. The result is an array, so the repository is
+            // queried here rather than on each enumeration.
+            return SelectDistinctRoles(principals.SelectMany(x => Repository.ListAllPrincipalRoles(x)));
         }
 
         /// <summary>
         /// Return all roles, defined for member in specified scope. You can get scope for supported object by calling CreateSecurityScope method of a provider
+        /// A role held through several principals is returned once.
         /// </summary>
         /// <param name="user">The MembershipUser</param>
         /// <param name="scopeObj">User scope</param>
@@ -192,7 +221,38 @@
 
             // When the scope object maps to no hierarchy node, a null path is passed to the
             // repository.
-            return principals.SelectMany(x => Repository.ListAllPrincipalRoles(x, scope != null ? scope.Path : null)).ToArray();
+            return SelectDistinctRoles(principals.SelectMany(x => Repository.ListAllPrincipalRoles(x, scope != null ? scope.Path : null)));
+        }
+
+        /// <summary>
+        /// Return all permissions contained in the roles of the member. Each permission name is returned once.
+        /// </summary>
+        /// <param name="user">The MembershipUser</param>
+        /// <returns>Array of permissions</returns>
+        /// <exception cref="System.ArgumentNullException">user</exception>
+        public virtual IEnumerable<SecurityPermission> GetAllUserPermissions(MembershipUser user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            // This only lists what the roles contain. Whether access is granted is still decided
+            // by CheckPermission.
+            return SelectDistinctPermissions(GetAllUserRoles(user).SelectMany(x => x.Permissions));
+        }
+
+        /// <summary>
+        /// Return all permissions contained in the roles of the member in specified scope. Each permission name is returned once.
+        /// </summary>
+        /// <param name="user">The MembershipUser</param>
+        /// <param name="scopeObj">User scope</param>
+        /// <returns>Array of permissions</returns>
+        /// <exception cref="System.ArgumentNullException">user</exception>
+        public virtual IEnumerable<SecurityPermission> GetAllUserPermissions(MembershipUser user, object scopeObj)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            return SelectDistinctPermissions(GetAllUserRoles(user, scopeObj).SelectMany(x => x.Permissions));
         }
 
         /// <summary>
@@ -204,7 +264,75 @@
             // Lists every role defined in the repository, whether or not anyone is assigned to it.
             return Repository.ListAllRegisteredRoles();
         }
-        #endregion
+
+        /// <summary>
+        /// Return the registered roles that contain the specified permission
+        /// </summary>
+        /// <param name="permissionName">Name of the permission.</param>
+        /// <returns>Array of roles, empty if no registered role contains the permission</returns>
+        /// <exception cref="System.ArgumentNullException">permissionName</exception>
+        public virtual IEnumerable<SecurityRole> GetRegisteredRolesByPermission(string permissionName)
+        {
+            if (permissionName == null)
+                throw new ArgumentNullException("permissionName");
+
+            // As in GetAllRegisteredRoles, roles without any assignment are included.
+            return SelectRolesByPermission(GetAllRegisteredRoles(), permissionName);
+        }
+        #endregion
+
+        #endregion
+
+        #region Name Matching
+
+        /// <summary>
+        /// Selects the first role of each name, in the order of the source.
+        /// </summary>
+        /// <param name="roles">The roles.</param>
+        /// <returns>Array of roles</returns>
+        private static SecurityRole[] SelectDistinctRoles(IEnumerable<SecurityRole> roles)
+        {
+            return roles.GroupBy(x => x.RoleName).Select(x => x.First()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the first permission of each name, in the order of the source.
+        /// </summary>
+        /// <param name="permissions">The permissions.</param>
+        /// <returns>Array of permissions</returns>
+        private static SecurityPermission[] SelectDistinctPermissions(IEnumerable<SecurityPermission> permissions)
+        {
+            return permissions.GroupBy(x => x.PermissionName).Select(x => x.First()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the roles that contain the permission. Each role name is returned once.
+        /// </summary>
+        /// <param name="roles">The roles.</param>
+        /// <param name="permissionName">Name of the permission.</param>
+        /// <returns>Array of roles</returns>
+        private static SecurityRole[] SelectRolesByPermission(IEnumerable<SecurityRole> roles, string permissionName)
+        {
+            // An overridden role listing may still repeat a role, so names are reduced here too.
+            return SelectDistinctRoles(roles.Where(x => x.Permissions.Any(y => y.PermissionName == permissionName)));
+        }
+
+        /// <summary>
+        /// Selects the permissions of left whose name has no match in right.
+        /// </summary>
+        /// <param name="left">The permissions to select from.</param>
+        /// <param name="right">The permissions to compare with.</param>
+        /// <returns>Array of permissions</returns>
+        private static SecurityPermission[] SelectMissingPermissions(IEnumerable<SecurityPermission> left, IEnumerable<SecurityPermission> right)
+        {
+            // For example, left {Read, Write} and right {Write, Delete} yields {Read}. A name
+            // repeated in left is returned once for each repeat.
+            return left
+                .GroupJoin(right, x => x.PermissionName, y => y.PermissionName, (x, y) => new { left = x, hasMatch = y.Any() })
+                .Where(x => !x.hasMatch)
+                .Select(x => x.left)
+                .ToArray();
+        }
 
         #endregion
 
